When the menu controller's language is anything other than exactly "rus" or "eng", pressing start or new game hides the menu and shows the loading text. After that nothing happens. No intro movie plays, no level loads, and the player is stuck on the loading screen. Values like "RUS", "eng " or an unset language all cause this.

The start sequence should always end in a level. Russian should still get the Russian intro and scene. Any other value should fall back to English. The movie and the level that follows must always be in the same language.

The start sequence runs as a chain. `startGame` hides the menu, shows the loading text and starts `introPlay`. After one second that calls `introPlayMobile`. That method picks a movie by comparing the controller's `language` with "rus" and then with "eng". It then starts `PlayVideoCoroutine` by name, which waits for the end of the frame. That coroutine repeats the same two comparisons to choose between `loadLevel1` and `loadLevel1_eng`.

Both comparisons are exact string equality, and there is no branch for anything else. If `language` is "RUS", "eng " with a trailing space, an empty string or null, neither `if` matches in either method. No movie is played and no level coroutine is started. By then `startGame` has already disabled every menu button's collider and renderer and switched the loading text on. The screen shows "loading" and nothing else ever happens, with no button left to click.

Take language "eng" today. `intro_mobile_eng.mp4` plays and `Micro1_mobile_eng` loads, which is correct. Now take "ENG": `introPlayMobile` plays nothing, `PlayVideoCoroutine` logs "intro is done" and starts nothing, and the player stays on the loading text for good.

There is a second, subtler weakness. The language is read from the controller twice, once before the movie and once after the frame ends. Each read decides on its own. If anything changed the controller's value in between, the movie and the level could disagree, or one could happen without the other. The file's own comment says the second test is "the same language test as the movie choice". That is true only as long as the value does not move.

My fix settles the language once, at the moment the player commits. `startGame` is the single place every path goes through: the new game button, the continue button, and the start button when the saved level is 1. So it is the natural spot. There I resolve the controller's value into a private field on this component. `introPlayMobile` and `PlayVideoCoroutine` then both branch on that field instead of querying the controller again. Each of them becomes an if/else rather than two independent ifs. Whatever happens, exactly one movie plays and exactly one level coroutine starts, and they always agree.

The resolving lives in a small private helper at the end of the class. It treats null as unsupported. Otherwise it trims whitespace and lowercases with `ToLowerInvariant`, so the result does not depend on the device's culture. If the result is "rus" or "eng" it is returned as is, and anything else becomes "eng" with a `Debug.Log` line saying which value was unsupported. The field itself starts as "eng", so even a path I have not foreseen that reaches `introPlayMobile` without `startGame` still loads a level.

I considered adding only an `else` to each existing method and leaving the two controller reads in place. That removes the hang for most values. But it keeps the duplicated decision and the chance of a Russian movie followed by an English level. Settling once costs one field and makes the two places structurally unable to disagree. A dictionary from language to movie and scene names would also work. With only two languages and two fixed coroutine names already started by string, it would add indirection for nothing.

English is the fallback rather than Russian because it is the more widely understood of the two shipped languages. It is only reached for values the menu was never meant to produce, so it does not change any working setup. I keep `loadLevel1` and `loadLevel1_eng` and still start them by name. Those names and the movie and scene strings stay exactly as they are. `PlayVideoCoroutine` is still started by string, so the existing comment about `StopCoroutine` stays true.

The comment in `introPlayMobile` that says only "rus" and "eng" are matched becomes false and needs rewriting. So does the comment in `PlayVideoCoroutine` about repeating the language test. The file header describes the movie "for the chosen language" followed by the matching level. I extend it to say the language is settled once and falls back to English. The comment in `startGame` about the coroutine starting before the menu is hidden still holds. I keep it directly above that call, with the new resolving line and its own comment placed before it.

For edge cases: "rus" and "eng" behave exactly as today. "Rus" and " rus" now play the Russian intro and load `Micro1_mobile`, where before they hung. "de", "" and null now play `intro_mobile_eng.mp4` and load `Micro1_mobile_eng`, where before they hung. A value changed on the controller after the click no longer affects that run. Nothing about button visibility, saved progress or the one-second wait changes. The `uses` code, which only sets `buttonName` when building scenes, is untouched.

A test should drive `startGame` with the controller's language set to "rus", "eng", "RUS ", "xx" and null. For each, it should check which movie name reaches `Handheld.PlayFullScreenMovie` and which level coroutine starts. It should also change the controller's language during the one-second wait and confirm the level still matches the movie. Since `Handheld` is a platform call, the assertion is probably easiest on the scene name requested or the log lines.

@@ -4,7 +4,9 @@
  * continue and new-game choices when saved progress is past level 1, or goes straight to the game
  * at level 1. New game resets the saved progress first. startGame hides the menu and shows loading
  * text, then after one second a full-screen intro movie plays for the chosen language, and after
- * the frame ends the matching level loads asynchronously. Hovering moves a glow and two side signs
+ * the frame ends the matching level loads asynchronously. The language is settled once, when the
+ * game is started, so movie and level always match; any value other than Russian falls back to
+ * English so the loading screen never becomes a dead end. Hovering moves a glow and two side signs
  * around the button, and leaving or clicking returns them to rest positions.
  */
 using System.Collections;
@@ -19,6 +21,9 @@
 
 	[HideInInspector]
 	public Vector3 newLineStartPos;
+
+	// Language settled by startGame; both the intro movie and the level load read it, so they agree.
+	private string introLanguage = "eng";
 
 	private void Start () 
 	{
@@ -197,6 +202,10 @@
 	
 	private void startGame()
 	{
+		// Settles the intro language at the click, so the movie and the level both follow it even
+		// if the controller's value changes during the wait.
+		introLanguage = resolveIntroLanguage(sceneCtrl.GetComponent<mainMenuSceneController>().language);
+
 		// Started before the menu is hidden, but since it waits a second, all the hiding below
 		// happens in this same frame.
 		StartCoroutine(introPlay(1));
@@ -225,14 +234,14 @@
 
 	private void introPlayMobile()
 	{
-		// Only "rus" and "eng" are matched; the movie plays full screen and can be skipped by
-		// input.
-		if(sceneCtrl.GetComponent<mainMenuSceneController>().language == "rus")
+		// Uses the language settled in startGame: "rus" plays the Russian movie, everything else
+		// plays the English one, so exactly one movie always plays. The movie plays full screen
+		// and can be skipped by input.
+		if(introLanguage == "rus")
 		{
 			Handheld.PlayFullScreenMovie("intro_mobile.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
 		}
-
-		if(sceneCtrl.GetComponent<mainMenuSceneController>().language == "eng")
+		else
 		{
 			Handheld.PlayFullScreenMovie("intro_mobile_eng.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
 		}
@@ -248,13 +257,13 @@
 		yield return new WaitForEndOfFrame();
 		
 		Debug.Log("intro is done");
-		// Uses the same language test as the movie choice to pick the level scene.
-		if(sceneCtrl.GetComponent<mainMenuSceneController>().language == "rus")
+		// Branches on the same settled language as the movie, so the level always matches the
+		// intro that just played and one level is always requested.
+		if(introLanguage == "rus")
 		{
 			StartCoroutine("loadLevel1");
 		}
-
-		if(sceneCtrl.GetComponent<mainMenuSceneController>().language == "eng")
+		else
 		{
 			StartCoroutine("loadLevel1_eng");
 		}
@@ -267,4 +276,24 @@
 		// start button running the coroutine.
 		GameObject.Find("F_ContinueGame").GetComponent<main_menu_buttons>().buttonActive = true;
 	}
+
+	private string resolveIntroLanguage(string language)
+	{
+		// Tolerates case and surrounding spaces; unset or unknown values fall back to English so
+		// the start sequence always reaches a level instead of stopping on the loading text.
+		if(language == null)
+		{
+			Debug.Log("language not set, using eng");
+			return "eng";
+		}
+
+		string normalized = language.Trim().ToLowerInvariant();
+		if(normalized == "rus" || normalized == "eng")
+		{
+			return normalized;
+		}
+
+		Debug.Log("unsupported language " + language + ", using eng");
+		return "eng";
+	}
 }
